The mini-map line camera can be started but never stopped. After DrawMiniMapLine it stays switched on with its object attached. Stop only handles the numbered slots, and StopAll deliberately skips this camera, so a caller cannot turn the line off when the map closes. I want a public StopMiniMapLine call for this, and a way to stop it along with the slots in one call. The existing StopAll() call should behave as it does now.

DrawMiniMapLine creates its camera on first use, or uses one already assigned to miniLineCamera. It clears the camera's children, parents the new object 5 units in front of it, and calls SetActive(true). Nothing in the class ever switches that camera off again. Stop walks only the cameras list, and StopAll just loops Stop over that list. The file header says the mini-map camera lies outside the slot list and that StopAll does not touch it. So once a line has been drawn, the camera keeps rendering into its texture and keeps the line object alive until the scene unloads. The only workaround is to draw again with a null object, but that leaves the camera active and the old children still destroyed.

I want a dedicated StopMiniMapLine that mirrors Stop. It destroys the camera's children, which are deferred to the end of the frame, so indexing by j stays valid just as in the existing loops. Then it deactivates the camera. It keeps the camera and its targetTexture, so a later DrawMiniMapLine finds miniLineCamera non-null, skips creation and returns the same texture. I considered putting the camera into the cameras list. That would shift slot numbers and change what Draw(index) means, so I keep it separate.

For the bulk case I give StopAll an optional parameter, includeMiniMapLine, defaulting to false. A bare StopAll() compiles as before and still only stops the slots, and the existing test call keeps its result. I chose opt-in over simply making StopAll stop everything because the header documents that StopAll leaves the mini-map line alone. A caller that clears character previews while the map stays open probably relies on that. The header comment needs mending to mention both new ways to stop the line.

Edge cases: StopMiniMapLine before any DrawMiniMapLine, with no camera assigned, must not create one. It checks miniLineCamera for null and returns, so no texture is allocated for nothing. If a camera was assigned but never drawn into, stopping it just deactivates it, which is harmless. Like every other static member, the new method dereferences instance and needs Awake to have run first. That matches the existing contract, so I add no separate guard.

Example: after DrawMiniMapLine(line), the camera is active with line as its child. Today StopAll() leaves it that way, and no call switches it off. With the new lines, StopAll() still leaves it active. StopAll(true) or StopMiniMapLine() destroys line at frame end and sets the camera inactive. A following DrawMiniMapLine(other) returns the same RenderTexture as before and reactivates the camera. A test should check three things: the texture stays the same across a stop and redraw, the camera is inactive after the stop, and a bare StopAll() leaves the mini-map camera active.

@@ -3,8 +3,8 @@
  * 512x512 texture. Draw creates slots up to the requested index, clears the slot's camera of
  * earlier children, then puts the new object in front of it and turns the camera on. Slot 0 is the
  * template camera itself and later slots are clones. The mini-map line uses a separate camera
- * outside the slot list, which StopAll does not touch. Every static member depends on instance,
- * which Awake sets.
+ * outside the slot list, which StopAll leaves alone unless asked to include it; StopMiniMapLine
+ * switches it off on its own. Every static member depends on instance, which Awake sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,12 +129,31 @@
 		return instance.miniLineCamera.targetTexture;
 	}
 
-	public static void StopAll()
+	public static void StopAll( bool includeMiniMapLine = false )
     {
 		for(int i = 0; i < cameras.Count; i ++)
         {
 			Stop( i );
 		}
+
+		// The mini-map line camera is outside the slot list, so it is only stopped on request.
+		if(includeMiniMapLine)
+			StopMiniMapLine();
+	}
+
+	public static void StopMiniMapLine()
+	{
+		// Nothing to stop before the first DrawMiniMapLine unless a camera was assigned. Like Stop,
+		// this keeps the camera and its texture, so the next DrawMiniMapLine returns the same texture.
+		if( null == instance.miniLineCamera )
+			return;
+
+		for(int j = 0; j < instance.miniLineCamera.transform.childCount; j ++ )
+		{
+			Destroy( instance.miniLineCamera.transform.GetChild( j ).gameObject );
+		}
+
+		instance.miniLineCamera.gameObject.SetActive( false );
 	}
 
 	public static void Stop( int index )
